Repeating a processing-product search fails with an invalid cast as soon as a flagged row has one of its selection flags unset in the data, for example a product that is selected but has no value for "not inspected". The search should run again in that case and keep the choices the user did make. A flag without a value must not override what the new search returns.

Before the reload, GetDaten takes a snapshot of every row matching "SelectedKzaProductSearch = true or NotInspected = true". Because the two conditions are joined with "or", a row qualifies when only one of them is true; the other can be false or have no value at all. InWorkflowAdded does not appear in the filter, so nothing is known about it either. Yet the projection casts all three straight to bool, and the comment above it even admits that it relies on the values not being DBNull. Unboxing DBNull to bool throws InvalidCastException, and since the snapshot is taken before the reload, the user gets no new result at all.

Take a row with SelectedKzaProductSearch true, NotInspected DBNull and InWorkflowAdded false. The filter picks it, the cast on NotInspected throws, and the search stops. With nullable flags the tuple becomes key, true, null, false. After the reload the row is found by its key, the selection is set to true again, InWorkflowAdded is set to false, and NotInspected keeps whatever the search delivered. A row with true, false, true gives the same tuple values and the same three assignments as today.

I read the flags with Field<bool?>, which turns DBNull into null and otherwise returns the stored bool. Tightening the filter so that it only picks rows with all flags filled would also avoid the exception, but it would silently drop the selection the user made, which is exactly what the snapshot exists to preserve. Mapping DBNull to false is the other obvious option. I decide against it because false is a real answer: writing it back would overwrite a true InWorkflowAdded arriving with the new result, although the old row never said anything about that flag. No value means there is nothing to restore, so each assignment in the loop depends on its own flag having a value.

An explicit false is still written back, so a flag the user has cleared on an otherwise flagged row stays cleared. Rows the new search does not return are still skipped by the check on the result of Rows.Find. The key keeps its plain Guid cast, since Rows.Find looks rows up by that value and a row without it could not be matched anyway. The column check in front of the snapshot also stays as it is; InWorkflowAdded is still expected to exist alongside the other two columns. The comment on the snapshot has to change, because its remark about DBNull is no longer true.

A test should prepare a search table with a primary key and one flagged row whose NotInspected is DBNull, run the search again, and check that no exception occurs, that the selection is still true and that NotInspected carries the value from the new result. A second case should do the same with only NotInspected true and the selection empty. A third, with all three flags filled, including a false one, should pin down that they come back exactly. These tests probably need a stand-in for the stored-procedure adapter, which still has to be checked.

@@ -214,8 +214,9 @@
 
             // Snapshot of rows the user flagged, taken before the reload replaces the table. It is
             // null if the table or the flag columns are missing. Each tuple holds key,
-            // SelectedKzaProductSearch, NotInspected and InWorkflowAdded, and the casts assume
-            // these values are not DBNull.
+            // SelectedKzaProductSearch, NotInspected and InWorkflowAdded. The filter needs only
+            // one of the first two to be true, so any other flag may be DBNull; it is kept as
+            // null.
             var originalKzaProductSearch = DtVerarbeitungsproduktSuche == null ||
                                            !DtVerarbeitungsproduktSuche.Columns.Contains(
                                                "SelectedKzaProductSearch") ||
@@ -223,10 +224,11 @@
                 ? null
                 : DtVerarbeitungsproduktSuche
                     .Select("SelectedKzaProductSearch = true or NotInspected = true")
-                    .Select(dr => new Tuple<Guid, bool, bool, bool>(
+                    .Select(dr => new Tuple<Guid, bool?, bool?, bool?>(
                         (Guid)dr["PK_VerarbeitungsproduktZuVerarbeiter"],
-                        (bool)dr["SelectedKzaProductSearch"], (bool)dr["NotInspected"],
-                        (bool)dr["InWorkflowAdded"]))
+                        dr.Field<bool?>("SelectedKzaProductSearch"),
+                        dr.Field<bool?>("NotInspected"),
+                        dr.Field<bool?>("InWorkflowAdded")))
                     .ToArray();
 
             // Chooses the standard stored-procedure variant for the product search.
@@ -273,9 +275,14 @@
                     var dr = DtVerarbeitungsproduktSuche.Rows.Find(kzaSearch.Item1);
                     if (dr != null)
                     {
-                        dr["SelectedKzaProductSearch"] = kzaSearch.Item2;
-                        dr["NotInspected"] = kzaSearch.Item3;
-                        dr["InWorkflowAdded"] = kzaSearch.Item4;
+                        // A flag without a value has nothing to restore, so the value delivered by
+                        // the new search stays.
+                        if (kzaSearch.Item2.HasValue)
+                            dr["SelectedKzaProductSearch"] = kzaSearch.Item2.Value;
+                        if (kzaSearch.Item3.HasValue)
+                            dr["NotInspected"] = kzaSearch.Item3.Value;
+                        if (kzaSearch.Item4.HasValue)
+                            dr["InWorkflowAdded"] = kzaSearch.Item4.Value;
                     }
                 }
                 // Marks the restored flags as unchanged, so they do not remain pending changes for
